The wire test for the message dispatcher checks one request and one acknowledgement in a single method. It never checks that each call pushes exactly one packet, that separate sends stay independent and in order, or that a quid of zero or a negative quid still takes a full eight bytes. It also never checks that the acknowledgement callback passes on the reply stream it receives, or that nothing is reported before a reply arrives. The wanted outcome is focused tests that pin these down. A regression in framing or in acknowledgement handling should then fail a test named for what broke.

The single test does two jobs. First it builds a MessageDispatcher over a CapturingDispatcher and sends a REQ_QUIZ_PROCESS with quid 77L, the ANSWER process type and a QuizAnswer_Req_(3, 1). It checks that Pushed[0] holds a two-byte 1800, the eight-byte 77, then the bytes 2, 3 and 1, and that no callback was pushed. Then it sends a REQ_TOUCH_TRIGGER through SendMessageAck. It calls Pushed[1].Callback once with a fresh stream and once with null, and expects the acks list to read true, false.

That covers the happy path, but several properties are left open. The test reaches for Pushed[1] by index, and that only works if the first SendMessage pushed exactly one packet. Nothing asserts this. A dispatcher that pushed twice would still pass the byte check on index 0, and the ack check would then run against the wrong entry. The lambda in the ack case is (ok, stream) => acks.Add(ok), so it throws the stream away. A MessageDispatcher that passed a different stream, or always null, to the caller would go unnoticed. The test also never looks at acks before it invokes the callback. An implementation that reported success at send time, and again when the reply came, would produce an extra entry that the final Assert.Equal would catch, but without saying why. A focused check that the list is still empty makes that failure obvious.

The quid framing is checked with only one value, 77L. That value is small and positive, so an encoder that wrote fewer than eight bytes would be caught, but sign handling would not be. A quid of -1L should come out as eight 0xFF bytes after the 1800, because Bytes uses BitConverter.GetBytes on a long. A quid of 0L should come out as eight zero bytes. Under the present lines neither value is tested. With the new test, -1L and QuizAnswer_Req_(5, 0) are expected as Bytes((ushort) 1800, -1L, (byte) 2, (byte) 5, (byte) 0). A second send with 0L and QuizAnswer_Req_(0, 7) is expected as 1800, eight zeros, then 2, 0 and 7. This mirrors the zero-quid framing the model-level test already expects from a FakeSession, where the bytes after the header are 1800, eight zero bytes, then 2, 1 and 2.

I want to split the existing method in two rather than pile more asserts onto it. One fact keeps the request framing for 77L and now also asserts Assert.Single on Pushed. The other fact owns the acknowledgement, with its own dispatcher, so its packet is Pushed[0] and does not depend on what the request test did first. Its name no longer claims "AndAcks", since the acknowledgement moves out. The old name only appears inside this class, so nothing else depends on it. A third fact sends twice in a row to check ordering, independence and quid width, and asserts with Assert.All that neither packet carries a callback.

For the acknowledgement fact, the lambda records both ok and stream. Before anything is invoked, the test asserts that exactly one packet was pushed, that its callback is not null, and that acks is still empty. Then it calls the callback with a stream kept in a local, reply, and afterwards with null. It expects acks to be true, false, streams[0] to be the same object as reply, and streams[1] to be null. Assert.Same is the right check, because the point is that the dispatcher forwards the reply it was given rather than building another one. Network.Stream must be a reference type, since the existing test already passes null into the callback.

I considered a Theory with InlineData for the quid and answer values, but I am not using it. The QuizAnswer_Req_ constructor is called with integer literals, and its parameter types are only implied by the single-byte encoding. A theory parameter of the wrong width would not convert implicitly, while literals work whatever those types are. Writing the two sends out explicitly keeps the test safe without guessing the signature. I also leave the Bytes helper alone. It already covers ushort, long and byte, which are all the new expectations need.

The edge cases I keep in view are these. The answer's fields must come out in constructor order, which the 3, 1 case already shows. Zero-valued answer bytes must not be dropped. That is why one send uses (5, 0) and the other (0, 7), so a zero appears in both the first and last position. Two sends must not share or reuse a buffer. Because CapturingDispatcher turns each stream into bytes at push time, comparing both entries after the second send would not catch the first packet being overwritten even if MessageDispatcher mutated the stream it had already pushed. The Push implementation stays as it is, and so does FakeSession.

Nothing outside the test class changes. CapturingDispatcher, Bytes and FakeSession keep their shapes. The model-level test that builds its own FakeSession and checks its framing is untouched. The file header comment gets a sentence saying that the tests also cover ordering, quid width and forwarding of the reply stream, so it keeps describing what the file checks.

After this, a framing regression fails the request or ordering fact, which both name the property they cover. An acknowledgement regression fails the ack fact with a specific assertion: an empty-list check, a same-reference check or a null check, rather than a mismatched boolean sequence.

@@ -2,7 +2,8 @@
  * Checks the bytes MessageDispatcher writes for a request and how its acknowledgement callback
  * reports the outcome. CapturingDispatcher keeps each pushed packet as bytes along with its
  * callback instead of sending it, so the tests can inspect both. Bytes builds the expected
- * sequence from typed parts.
+ * sequence from typed parts. Each send is checked to push exactly one packet, consecutive sends
+ * keep their order and full-width quids, and an acknowledgement passes on the reply it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -61,26 +62,60 @@
     }).ToArray();
 
     [Fact]
-    public void MessageDispatcherSendsTypeQuidThenArgumentsAndAcks()
+    public void MessageDispatcherKeepsEachSendSeparateAndInOrder()
+    {
+        var dispatcher = new CapturingDispatcher();
+        IMessageDispatcher messages = new MessageDispatcher(dispatcher);
+        var process = QUIZ_PROCESS_TYPE.ANSWER;
+        var first = new QuizAnswer_Req_(5, 0);
+        var second = new QuizAnswer_Req_(0, 7);
+        messages.SendMessage(-1L, STREAM_TYPE.REQ_QUIZ_PROCESS, ref process, ref first);
+        messages.SendMessage(0L, STREAM_TYPE.REQ_QUIZ_PROCESS, ref process, ref second);
+        Assert.Equal(2, dispatcher.Pushed.Count);
+        // The quid always takes eight bytes, whether negative or zero, and zero answer bytes
+        // are written rather than dropped.
+        Assert.Equal(Bytes((ushort) 1800, -1L, (byte) 2, (byte) 5, (byte) 0), dispatcher.Pushed[0].Bytes);
+        Assert.Equal(Bytes((ushort) 1800, 0L, (byte) 2, (byte) 0, (byte) 7), dispatcher.Pushed[1].Bytes);
+        Assert.All(dispatcher.Pushed, p => Assert.Null(p.Callback));
+    }
+
+    [Fact]
+    public void MessageDispatcherSendsTypeQuidThenArguments()
     {
         var dispatcher = new CapturingDispatcher();
         IMessageDispatcher messages = new MessageDispatcher(dispatcher);
         var process = QUIZ_PROCESS_TYPE.ANSWER;
         var answer = new QuizAnswer_Req_(3, 1);
         messages.SendMessage(77L, STREAM_TYPE.REQ_QUIZ_PROCESS, ref process, ref answer);
+        // One call pushes exactly one packet.
+        Assert.Single(dispatcher.Pushed);
         // Expected layout: a two-byte 1800, the eight-byte 77, the process type as byte 2, then
         // one byte each for the answer's 3 and 1.
         Assert.Equal(Bytes((ushort) 1800, 77L, (byte) 2, (byte) 3, (byte) 1), dispatcher.Pushed[0].Bytes);
         // A plain SendMessage pushes no callback.
         Assert.Null(dispatcher.Pushed[0].Callback);
+    }
 
+    [Fact]
+    public void MessageDispatcherAckReportsOutcomeAndPassesReply()
+    {
+        var dispatcher = new CapturingDispatcher();
+        IMessageDispatcher messages = new MessageDispatcher(dispatcher);
         var acks = new List<bool>();
+        var streams = new List<Network.Stream>();
         var trigger = new TouchTrigger_Req_ { _iTriggerNo = 8 };
-        messages.SendMessageAck(STREAM_TYPE.REQ_TOUCH_TRIGGER, ref trigger, (ok, stream) => acks.Add(ok));
+        messages.SendMessageAck(STREAM_TYPE.REQ_TOUCH_TRIGGER, ref trigger, (ok, stream) => { acks.Add(ok); streams.Add(stream); });
+        Assert.Single(dispatcher.Pushed);
+        Assert.NotNull(dispatcher.Pushed[0].Callback);
+        // Nothing is reported until the dispatcher answers.
+        Assert.Empty(acks);
         // The pushed callback reports true for a non-null stream and false for null, in call
-        // order.
-        dispatcher.Pushed[1].Callback(Network.Stream.New());
-        dispatcher.Pushed[1].Callback(null);
+        // order, and hands the caller the very stream it received.
+        var reply = Network.Stream.New();
+        dispatcher.Pushed[0].Callback(reply);
+        dispatcher.Pushed[0].Callback(null);
         Assert.Equal(new[] { true, false }, acks);
+        Assert.Same(reply, streams[0]);
+        Assert.Null(streams[1]);
     }
 }
